The pointer helpers can measure a byte distance that they cannot apply again. `Substract` gives a 64-bit difference, but `Add` only takes 32-bit offsets, so a caller has to narrow the value first and silently loses the upper half once two addresses are 4 GiB or more apart. Signed pointers are worse off, as there is no way to get their distance at all. We want 64-bit offsets, signed and unsigned, accepted for both pointer kinds, and a signed byte difference for `IntPtr`. Existing calls must keep compiling and returning what they return today.

The helpers have two halves that ought to fit together: one moves a pointer by a number of bytes, the other tells how many bytes lie between two pointers. The moving half takes `uint` or `int` for both `UIntPtr` and `IntPtr`. The measuring half casts its result to `UInt64`. So the output of one is wider than anything the other accepts, and C# has no implicit conversion from `ulong` to `uint` or `int`. A caller who wants to reuse a measured distance must write a narrowing cast.

That cast is where the trouble starts. Take a base of 0x10 and a target of 0x1_0000_0010 in a 64-bit process. The difference is 0x1_0000_0000, which is correct. Cast to `uint` in an unchecked context it becomes 0, and `Add` then returns 0x10, the base itself, with no sign that anything went wrong. With an offset parameter of full width the same difference goes in untouched and the result is 0x1_0000_0010. The addition is already done on a `Byte*`, so the pointer side keeps its full width; only the parameter type is too small.

The second gap is on the signed side. `IntPtr` can be moved, but the measuring method works on `UIntPtr` operands, so someone holding two `IntPtr` values has to convert both and then reinterpret an unsigned result. For 0x1000 minus 0x1010 that detour yields 0xFFFF_FFFF_FFFF_FFF0, which the caller must turn back into -16. A signed pointer type suggests a signed answer, so I let the `IntPtr` version return `Int64` and give -16 directly.

I considered widening the existing parameters in place, replacing `uint` with `ulong` and `int` with `long`. Source callers would mostly still compile through implicit widening, but already compiled assemblies bind to the exact signature and would fail to find it. Separate overloads next to each 32-bit one avoid that. I also leave the unsigned `Substract` as it is, wrap included: the data map code compares its result plus a size against another size, and the aligned variant casts it to `uint`, so a change of type or meaning there would reach those callers.

Overload resolution needs a check, because new candidates can steal calls. A `uint` or `int` argument matches its present overload by identity, which always wins. A smaller type such as `ushort` or `byte` converts to several of them, but `int` is the better target than `uint`, `long` and `ulong`, so it goes where it goes today. Arguments of type `long` or `ulong` held in variables have no applicable overload now, so for them the new methods only turn a compile error into a working call. The new `Substract` takes `IntPtr` operands, so calls with `UIntPtr` values stay with the existing one.

Wrapped values deserve thought. When the left `UIntPtr` lies below the right one, the unsigned difference is a huge number, and adding it to the right pointer should land on the left one again. In 64-bit arithmetic it does, provided the addition may wrap: 0x1010 plus 0xFFFF_FFFF_FFFF_FFF0 is 0x1000. I therefore put the new additions in an `unchecked` expression, so that the round trip does not depend on whether the project is built with overflow checks. The signed subtraction gets the same treatment, which also matches how the unsigned one is written.

In a 32-bit process a pointer holds only 32 bits, so a 64-bit offset is reduced to the pointer width when it is applied. That is harmless for any distance measured between two real pointers in such a process, and for negative offsets the low half is still the right two's complement value. An arbitrary offset of 4 GiB or more has no meaningful target there, and I do not add a check for it, since the 32-bit overloads do not police overflow either.

I keep both signs for both pointer kinds rather than only the pairs the two differences produce. An `IntPtr` caller may well hold an unsigned byte count, and a `UIntPtr` caller may need to step back by a `long`; leaving one out would bring a sign-changing cast back in that corner.

Tests should pin the round trip above 4 GiB for both pointer kinds, with 0x10 and 0x1_0000_0010 as the pair, and the backwards case where the left address is the lower one. For `IntPtr` the latter should expect -16 from 0x1000 and 0x1010. A negative `long` on a `UIntPtr` is worth a case too. The existing assertions with `4u` offsets should pass unchanged, which confirms that those calls still return what they return today.

@@ -21,6 +21,18 @@
 		}
 
 		/// <summary>
+		/// Adds a 64-bit offset to a pointer
+		/// </summary>
+		/// <param name="pointer">base address</param>
+		/// <param name="offset">offset in number of bytes</param>
+		/// <returns>new pointer</returns>
+		public static unsafe UIntPtr Add(UIntPtr pointer, ulong offset)
+		{
+			// Unchecked, so that a wrapped difference from Substract leads back to the left pointer.
+			return unchecked(new UIntPtr((void*)((Byte*)pointer.ToPointer() + offset)));
+		}
+
+		/// <summary>
 		/// Adds a offset to a pointer
 		/// </summary>
 		/// <param name="pointer">base address</param>
@@ -30,6 +42,17 @@
 		{
 			// Byte pointer arithmetic keeps the full pointer width and allows negative offsets.
 			return new UIntPtr((void*)((Byte*)pointer.ToPointer() + offset));
+		}
+
+		/// <summary>
+		/// Adds a signed 64-bit offset to a pointer
+		/// </summary>
+		/// <param name="pointer">base address</param>
+		/// <param name="offset">offset in number of bytes, may be negative</param>
+		/// <returns>new pointer</returns>
+		public static unsafe UIntPtr Add(UIntPtr pointer, long offset)
+		{
+			return unchecked(new UIntPtr((void*)((Byte*)pointer.ToPointer() + offset)));
 		}
 
 		/// <summary>
@@ -44,6 +67,17 @@
 		}
 
 		/// <summary>
+		/// Adds a 64-bit offset to a pointer
+		/// </summary>
+		/// <param name="pointer">base address</param>
+		/// <param name="offset">offset in number of bytes</param>
+		/// <returns>new pointer</returns>
+		public static unsafe IntPtr Add(IntPtr pointer, ulong offset)
+		{
+			return unchecked(new IntPtr((void*)((Byte*)pointer.ToPointer() + offset)));
+		}
+
+		/// <summary>
 		/// Adds a offset to a pointer
 		/// </summary>
 		/// <param name="pointer">base address</param>
@@ -52,6 +86,17 @@
 		public static unsafe IntPtr Add(IntPtr pointer, int offset)
 		{
 			return new IntPtr((void*)((Byte*)pointer.ToPointer() + offset));
+		}
+
+		/// <summary>
+		/// Adds a signed 64-bit offset to a pointer
+		/// </summary>
+		/// <param name="pointer">base address</param>
+		/// <param name="offset">offset in number of bytes, may be negative</param>
+		/// <returns>new pointer</returns>
+		public static unsafe IntPtr Add(IntPtr pointer, long offset)
+		{
+			return unchecked(new IntPtr((void*)((Byte*)pointer.ToPointer() + offset)));
 		}
 
 		/// <summary>
@@ -65,6 +110,17 @@
 			// Division by one leaves the byte difference; if left is below right the result wraps
 			// to a large value.
 			return unchecked((UInt64)((Byte*)left.ToPointer() - (Byte*)right.ToPointer()) / 1ul);
+		}
+
+		/// <summary>
+		/// Returns the signed difference of two pointers in number of bytes.
+		/// </summary>
+		/// <param name="left">left pointer</param>
+		/// <param name="right">right pointer</param>
+		/// <returns>difference between left and right, negative if left is below right</returns>
+		public static unsafe Int64 Substract(IntPtr left, IntPtr right)
+		{
+			return unchecked((Int64)((Byte*)left.ToPointer() - (Byte*)right.ToPointer()));
 		}
 
 		#endregion methods
